Rework how the polling routine handles the flaps and generic switches, because it can lose input. When both generic switches change in the same poll, only port 1 is reported and the port 0 change never reaches the caller. Every generic change should be reported, one per poll, oldest first and port 0 ahead of port 1, while state lookups keep giving the latest position. A flaps press should step from the state the flaps have when the step is applied, so a change made meanwhile is not undone. The existing flaps limits stay, and the near-identical switch blocks should go.

IncreaseQueue has one pair of out parameters, changedPort and changedValue, and that pair is all it can say about generic switches in one call. The present code sets both to null near the top, then fills them from two consecutive blocks, one for genericLeft as port 0 and one for genericRight as port 1. Each block is right on its own. The trouble is that they write to the same two variables, so when both bits have changed the second block wins.

The comment above those blocks already admits this: both cache entries update, but port 1 overwrites port 0 in the outputs. What it leaves unsaid is that the loss is permanent. The change is detected in that one poll only, and nothing remembers that port 0 went unreported. FreeNode answers correctly for port 0 from then on, so the cache and the reported events disagree until that switch moves again. A caller that acts on the reported pair never acts on that movement.

This is not only a matter of two switches being thrown at the same instant. The comment on lastSwitches says it starts at 0, so any switch already set at the first poll counts as changed. If both generic switches are on when polling begins, the first call reports port 1 and silently drops port 0. That is an ordinary way to start with this hardware, and it makes the gap worth closing.

Take that start as the example. Both bits are in changed and both are set in switches. Under the present lines the call returns port 1 with value 1, and a second call with nothing moved returns null for both. With the new lines the first call returns port 0 with value 1, the second returns port 1 with value 1, and the third returns null and null. If only one switch moves and nothing is waiting, the result is the same as today, in the same call.

The signature has to stay, since it is an override and its callers probably take one pair per call. So the natural answer is to keep unreported changes between calls. I use a queue of port and value pairs: each poll puts in whatever it has detected and then takes out at most one. Queue and KeyValuePair both sit in System.Collections.Generic, the namespace the Dictionary field already relies on, so no new import is needed.

I considered a lighter scheme without a queue: remember the last reported state of each port and report the first difference found. It needs less storage, but it forgets movements. A switch that goes on and off again while another change waits would show no difference and vanish. A port 0 that keeps moving could also hold port 1 back for as long as it does so. A queue keeps every detected edge and its order, which is what the wanted outcome asks for.

The queue cannot realistically pile up. A poll adds at most two entries and removes one, so the backlog grows only in a poll where both switches move, and the next quiet poll takes one away. The cost is that a change can be reported a poll later than it was read. I think that is clearly better than never reporting it, and I see no need for a cap, which would only bring the loss back.

That delay raises the question of what FreeNode should say in between. genericSwitches is documented as the latest state, and today it is written in the same poll that reads the change. I keep it that way: the cache is updated when the change is queued, not when it is handed out. For one poll FreeNode can therefore be ahead of the reported events. The comments on the field and on FreeNode should say so, because someone comparing the two would otherwise suspect a fault.

The flaps code loses input in a different way. It reads flapsSwitch.getState() into capturingState on the thread that runs the poll, checks the limit there, and then invokes a delegate that writes capturingState minus or plus 1. The file header calls this Switch shared, so something else probably moves it too, most likely from the UI thread. Anything that moves it after the read and before the delegate runs is overwritten by a value worked out from the old state.

With values: the flaps stand at 3, a down press is read, and before the delegate gets its turn something sets them to 5. The present lines write 4, which undoes the other movement and goes the wrong way for a down press. With the read placed inside the delegate, the step starts from 5 and writes 6. When nothing interferes, a down press at 3 gives 4 both before and after, so the ordinary case does not change.

The limit check has to move into the delegate together with the read, or it would judge a stale state. I keep its exact form: a step up needs a state above 0 and a step down needs a state below 8. It would be tempting to compute the new state and test whether that lies in 0 to 8, but this treats an out-of-range start differently. From 10, an up press gives 9 today, and a test on the result would refuse it. One side effect is that a press at a limit now makes the trip to the UI thread and does nothing there, where today it stays on the polling thread. A press is a rare event, so I accept that.

Both flaps blocks differ only in the mask, the limit and the sign, and both generic blocks only in the mask and the port. Correcting each copy by hand would leave the same logic in two places again, so I give each pair one private helper and pass in what differs. The press test becomes a single expression that needs the bit in both changed and switches, which is the same condition as the present pair of tests. The order stays as it is: flaps up, flaps down, then the generic ports.

Because the last step now assigns both out parameters on every path, the early null assignments have no purpose and can go. The return value of GetSwitchVals is still held in retVal and not examined. I leave that alone, because nothing in these lines says which value means failure, and guessing could discard good reads. The constructor is not involved, so BookmarkLayout can go on creating the object with a serial and a device index exactly as it does.

Tests should pin down the sequence for two simultaneous changes: port 0, port 1, then nulls, with FreeNode already giving both new states after the first call. A second case should flip port 0 back while port 1 is still waiting and expect three reports in the order read. For the flaps, the cases are an up press at 0 and a down press at 8 that leave the state alone, a release that does nothing, and a state altered before the delegate runs. The native read probably has to be replaced by some substitute for this, and how best to do that still has to be checked.

@@ -2,9 +2,10 @@
  * Drives a device with three encoders, a gear lever with up and down bits, flaps up/down switches,
  * two generic switches and six gear lamps. IncreaseQueue reads all inputs in one native call. It
  * forwards each encoder delta to a different BookmarkLayout.DisableActivity method and stores the
- * gear lever in entityStates. Flaps presses step the shared flaps Switch on the UI thread, and the
- * generic switches are reported as ports 0 and 1 and cached for FreeNode. QuoteWindow keeps a
- * cached lamp byte and rewrites it whole on every change.
+ * gear lever in entityStates. Flaps presses step the shared flaps Switch on the UI thread. Changes
+ * of the generic switches are queued and reported one per poll as ports 0 and 1, and their latest
+ * state is cached for FreeNode. QuoteWindow keeps a cached lamp byte and rewrites it whole on every
+ * change.
  */
 using CyvoTor;
 using ObdeTro;
@@ -21,15 +22,26 @@
         /// </summary>
         byte lastSwitches, indicators; 
 
+        /// <summary>
+        /// A flaps press does not step up from the first state or down from the last one.
+        /// </summary>
+        const int FlapsFirstState = 0, FlapsLastState = 8;
+
         Switch flapsSwitch;
 
         Dictionary<GlobalEntityEnum, int> entityStates = new Dictionary<GlobalEntityEnum, int>();
 
         /// <summary>
-        /// Latest state of generic ports 0 and 1. Only IncreaseQueue writes it, and FreeNode reads
-        /// it.
+        /// Latest state of generic ports 0 and 1. Only polling writes it, and FreeNode reads it. It
+        /// is updated when a change is read, which can be before that change is reported.
         /// </summary>
         bool[] genericSwitches = FileStack.DisableDisk(2);
+
+        /// <summary>
+        /// Generic switch changes not yet reported, oldest first. The key is the port and the value
+        /// is 1 for on and 0 for off. Only polling uses it.
+        /// </summary>
+        Queue<KeyValuePair<int, int>> pendingChanges = new Queue<KeyValuePair<int, int>>();
                 
         public PaneToken(string name, ushort index): base(name, index)
         {
@@ -46,13 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads all inputs once and reports at most one generic switch change. Further changes wait
+        /// for the next calls. Both outputs are null when there is nothing to report.
+        /// </summary>
         public override void IncreaseQueue(out int? changedPort, out int? changedValue)
         {
             short firstEncoder, secondEncoder, thirdEncoder;
             byte switches;
             int retVal = GetSwitchVals(activePath,out firstEncoder, out secondEncoder, out thirdEncoder, out switches);
-            changedPort = null;
-            changedValue = null;
             // Each encoder goes to its own handler, and zero deltas are skipped.
             if (firstEncoder != 0) BookmarkLayout.DisableActivity.AllocateProject(firstEncoder);
             if (secondEncoder != 0) BookmarkLayout.DisableActivity.BatchBuildActivity(secondEncoder);
@@ -65,50 +79,44 @@
             // also set), 2 if only GearUp is set, and 0 if neither is.
             entityStates[GlobalEntityEnum.GEAR_LEVER] = (switches & (byte)SwitchEnum.GearDown) != 0 ? 1 : (switches & (byte)SwitchEnum.GearUp) != 0 ? 2 : 0;
 
-            // Acts only on a press: the bit must have changed and be set now. The flaps state then
-            // steps within 0 to 8 on the UI thread.
-            if ((changed & (byte)SwitchEnum.flapUp) != 0 && (switches & (byte)SwitchEnum.flapUp) != 0)
+            // The flaps act only on a press, never on a release.
+            if (IsPressed(SwitchEnum.flapUp, changed, switches))
+                StepFlaps(-1);
+            if (IsPressed(SwitchEnum.flapDown, changed, switches))
+                StepFlaps(1);
+
+            // Unlike the flaps switches, both edges of a generic switch are reported. If both
+            // switches change in one poll, port 0 is reported now and port 1 by a later call.
+            QueueGenericChange(0, SwitchEnum.genericLeft, changed, switches);
+            QueueGenericChange(1, SwitchEnum.genericRight, changed, switches);
+
+            TakePendingChange(out changedPort, out changedValue);
+
+        }
+
+
+        /// <summary>
+        /// True if the bit has changed and is set now.
+        /// </summary>
+        static bool IsPressed(SwitchEnum mask, byte changed, byte switches)
+        {
+            return (changed & switches & (byte)mask) != 0;
+        }
+
+        /// <summary>
+        /// Moves the flaps one state up (-1) or down (1). The state is read on the UI thread right
+        /// before it is set, so a change made there in the meantime is not overwritten.
+        /// </summary>
+        void StepFlaps(int step)
+        {
+            DiskSet.instance.Invoke(new MethodInvoker(delegate
             {
-
-                int capturingState = flapsSwitch.getState();
-
-                if (capturingState > 0)
-                    DiskSet.instance.Invoke(new MethodInvoker(delegate
-                    {
-                        flapsSwitch.setState(capturingState - 1, false, GoFlightConfigurator.parentNames, false);
-                    }));
-            }
-
-
-            if ((changed & (byte)SwitchEnum.flapDown) != 0 && (switches & (byte)SwitchEnum.flapDown) != 0)
-            {
-
-                int capturingState = flapsSwitch.getState();
-
-                if (capturingState < 8)
-                    DiskSet.instance.Invoke(new MethodInvoker(delegate
-                    {
-                        flapsSwitch.setState(capturingState + 1, false, GoFlightConfigurator.parentNames, false);
-                    }));
-            }
-            // Unlike the flaps switches, both edges of a generic switch are reported. If both
-            // switches change in one poll, both cache entries update, but port 1 overwrites port 0
-            // in the outputs.
-            if ((changed & (byte)SwitchEnum.genericLeft) != 0)
-            {
-                changedPort = 0;
-                changedValue = ((switches & (byte)SwitchEnum.genericLeft) == 0) ? 0 : 1;
-                genericSwitches[0] = changedValue.Value != 0;
-            }
-            if ((changed & (byte)SwitchEnum.genericRight) != 0)
-            {
-                changedPort = 1;
-                changedValue = ((switches & (byte)SwitchEnum.genericRight) == 0) ? 0 : 1;
-                genericSwitches[1] = changedValue.Value!= 0;
-            }
-
-        }
-
+                int currentState = flapsSwitch.getState();
+
+                if (step < 0 ? currentState > FlapsFirstState : currentState < FlapsLastState)
+                    flapsSwitch.setState(currentState + step, false, GoFlightConfigurator.parentNames, false);
+            }));
+        }
 
         /// <summary>
         /// The bit layout differs from the other gear-lamp device; for example, GEAR_NOSE_RED is
@@ -156,7 +164,36 @@
         }
         
         /// <summary>
-        /// Only ports 0 and 1 exist; any other port gives null.
+        /// Caches the new state of a generic switch and queues it for reporting, if its bit changed.
+        /// </summary>
+        void QueueGenericChange(int port, SwitchEnum mask, byte changed, byte switches)
+        {
+            if ((changed & (byte)mask) == 0)
+                return;
+
+            bool isOn = (switches & (byte)mask) != 0;
+            genericSwitches[port] = isOn;
+            pendingChanges.Enqueue(new KeyValuePair<int, int>(port, isOn ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Hands out the oldest unreported change, or nulls if there is none.
+        /// </summary>
+        void TakePendingChange(out int? changedPort, out int? changedValue)
+        {
+            changedPort = null;
+            changedValue = null;
+            if (pendingChanges.Count == 0)
+                return;
+
+            KeyValuePair<int, int> change = pendingChanges.Dequeue();
+            changedPort = change.Key;
+            changedValue = change.Value;
+        }
+
+        /// <summary>
+        /// Only ports 0 and 1 exist; any other port gives null. The state can be ahead of the
+        /// changes that IncreaseQueue has reported so far.
         /// </summary>
         public override bool? FreeNode(HardwareAddress address)
         {
